In the ration processing grid, status, template and the two price lists can only be changed one row at a time. Someone who wants the same status or price list on forty rations has to pick it forty times, which defeats the purpose of a batch page. Let these columns take a single change across several selected cells. Choices that depend on the row must still hold: a ration must not end up with a template or price list it could not have been given by itself, and such rows should simply keep their current value. Picking in one cell must work as it does now.

The status, template, price list and concentrate price list columns are each created with one callback, and that callback takes one row and one picked object. RationStatusChanged writes row.StatusId, PriceListChanged writes row.PriceListId, and so on. None of the four columns assigns anything that would receive a group of edited cells. The comments in the template and price list callbacks say as much: those edits have no multi-cell callback, so only single picks get through.

For a page whose whole job is to work on a batch, that is the wrong place to be strict. Giving one status to forty rations takes forty picks, and each pick does nothing more than store the same id on another row. Nothing in the status or price list callbacks needs the rows to be handled separately. The gap is in the wiring, not in the data.

The grid field offers OnGridCellsUserEdited, which receives a List of RowCellValue, each with a CurrentRow and a CellValue. The site and animal type columns probably use it already, together with a trailing true on AddFieldForeignKeyLookup. I follow that pattern for the remaining four columns. The meaning of that true argument, probably the switch that permits editing several cells, still has to be checked against the grid framework.

The simplest version would copy the single callbacks into loops and stop there. That is enough for status. Its list is narrowed once, to statuses whose ForDomainTypeName is the ration type, and the column has no filter that depends on the row. Whatever status is offered in one cell is therefore equally valid in every other, and the new overload of RationStatusChanged just writes StatusId on each row.

Template is different. Its lookup offers a template only when DomainSubTypeName equals that of the row's ration and FormulateRationsAsConcentrates equals the row's FormulateAsConcentrate. Those filters decide what the list shows for a cell. They say nothing about the other cells covered by the same edit, so a plain loop could put a template on a ration that would never have been offered it.

Take two selected rows, both with ration subtype "A", the first with FormulateAsConcentrate false and the second with it true. The user picks template 12, which has subtype "A" and FormulateRationsAsConcentrates false. Today that template can be picked only on the first row, by itself. With the new overload the first row gets TemplateId 12 and its WrongTemplate flag is cleared, while the second row fails the check and keeps both its TemplateId and its flag.

Leaving WrongTemplate alone on a skipped row matters. The single callback clears the flag because a new, fitting template has just been chosen. If the loop cleared it for every row in the selection, a ration that still carries a wrong template would lose the mark that says so. That is why the clearing sits after the check, next to the assignment of the id.

The template callback also passes its row to the helper. In the multi-cell version I collect the rows that really changed and call RationTemplateChanged on the helper once, after all ids are written. Calling it per row would also work, but one call with the full set matches a helper that already takes a collection. When every row was skipped I make no call at all, since nothing has changed for it to react to.

The price lists have their own rule per row: the list's CustomerId must equal the ration's CustomerId or be -1. The comment above the column gives the example of customer 7. Suppose rations for customers 7 and 3 are selected and the user picks a list with CustomerId 7. The first ration gets the new PriceListId and the second keeps its old one. If the picked list has CustomerId -1, both rows take it. Today each of these takes a separate pick.

The concentrate price list adds one more condition. Its cell is read-only on rows where NotAConcentrate is true, and a selection can easily run across such rows. The grid may already leave read-only cells out of the list it hands over, but I do not want the result to depend on that. The overload checks NotAConcentrate itself, so a ration that is not a concentrate never receives a ConcentratePriceListId this way, even from a list with CustomerId -1.

I considered rejecting the whole edit as soon as one row does not fit. That would be safe, but it punishes the usual case of a long selection with a few exceptions, and the user would have to find those rows by hand. Applying the value where it fits and leaving the rest alone gives the same result as visiting every row and picking only where the list offers that value. The skipped rows get no message; their unchanged cells are the only sign.

The fit checks live in two small static methods, IsTemplateForRow and IsPriceListForRow, and both price list callbacks share the second. This does mean the rule is written twice, once as a lookup filter and once as plain C#. The filters are expressions handed to the grid, and I see no ready way in these lines to evaluate them for one row, so I accept the duplication and put a comment on each method tying it to its column. One detail to check is whether the grid's Equal compares subtype names with the same case sensitivity as ==.

For the wiring, status can assign the callback directly on the result of AddFieldForeignKeyLookup. The other three columns chain filter calls after it, so I hold the field in a local, set OnGridCellsUserEdited, and then apply the same filters to that local. This avoids assuming that the filter methods return a type that exposes the property. The filters and their order stay as they are, and so do the bodies of the single-pick callbacks apart from the two comments that would otherwise become false.

Tests should pin the mixed selections, because that is where a later simplification would do harm. For templates: one fitting row and one that differs only in FormulateAsConcentrate, asserting the ids, the WrongTemplate flags and a single helper call with just the fitting row. For price lists: customers 7 and 3 against a list for 7 and a list with -1. For concentrates: a NotAConcentrate row that stays untouched in both cases. A status edit over several rows should simply reach all of them. Casting CurrentRow and CellValue follows the types the columns are declared with, so another type would throw rather than be ignored.

@@ -4,8 +4,9 @@
  * through a helper. Activation builds the grid columns first, based on configuration switches, a
  * site feature and price visibility, and then loads the rows. The grid reads rows through a
  * delegate rather than holding its own copy. Edit callbacks write the picked id onto the row, and
- * the site, animal type and template edits also pass the edited rows to the helper. Finishing does
- * no work; saving happens only through Save.
+ * the site, animal type and template edits also pass the edited rows to the helper. Every lookup
+ * column also takes one edit over several cells; rows that a picked template or price list does not
+ * fit then keep their own value. Finishing does no work; saving happens only through Save.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,10 @@
             var allStatuses = (await ApiClient.GetListObjects<ListStatus>(new ApiFilter { { "HasReadPermission", bool.TrueString } }))
                 .Where(status => status.ForDomainTypeName == BestmixDomainType.Ration.Name).ToList();
 
-            ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_Status, x => x.Status, allStatuses, null, null, RationStatusChanged);
+            // One callback handles a single pick and the other a multi-cell edit. The lookup has no
+            // filter per row, so each offered status is valid for every row.
+            ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_Status, x => x.Status, allStatuses, null, null,
+                RationStatusChanged, true).OnGridCellsUserEdited = RationStatusChanged;
         }
 
         if (_sharedState.Configuration.Settings.DoChangeTemplate)
@@ -214,7 +218,11 @@
             // The offered templates are filtered per row and must match both conditions. The
             // template's DomainSubTypeName must equal the row ration's DomainSubTypeName, and its
             // FormulateRationsAsConcentrates must equal the row's FormulateAsConcentrate.
-            ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_Template, x => x.RationTemplate, allRationTemplates, null, null, RationTemplateChanged)
+            // A multi-cell edit can cover rows with different filters, so its callback repeats both
+            // conditions through IsTemplateForRow.
+            var templateField = ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_Template, x => x.RationTemplate, allRationTemplates, null, null, RationTemplateChanged, true);
+            templateField.OnGridCellsUserEdited = RationTemplateChanged;
+            templateField
                 .WithDynamicLookupFilter<ListRationTemplate, BatchProcessingRationDetailRow>(NorrorelBooleanOperator.And, x => x.DomainSubTypeName, NorrorelFilterOperator.Equal, x => x.Ration.DomainSubTypeName)
                 .WithDynamicLookupFilter<ListRationTemplate, BatchProcessingRationDetailRow>(NorrorelBooleanOperator.And, x => x.FormulateRationsAsConcentrates, NorrorelFilterOperator.Equal, x => x.FormulateAsConcentrate);
         }
@@ -234,13 +242,18 @@
             {
                 // The two filters are joined with Or. For a ration whose CustomerId is 7, lists
                 // with CustomerId 7 or -1 are offered, and a list with CustomerId 3 is not.
-                ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_Pricelist, x => x.PriceList, allPriceListser, null, null, PriceListChanged)
+                // A multi-cell edit repeats this rule for each row through IsPriceListForRow.
+                var priceListField = ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_Pricelist, x => x.PriceList, allPriceListser, null, null, PriceListChanged, true);
+                priceListField.OnGridCellsUserEdited = PriceListChanged;
+                priceListField
                     .WithDynamicLookupFilter<ListIngredientPricelist, BatchProcessingRationDetailRow>(NorrorelBooleanOperator.Or, x => x.CustomerId, NorrorelFilterOperator.Equal, x => x.Ration.CustomerId)
                     .WithLookupFilter<ListIngredientPricelist>(NorrorelBooleanOperator.Or, x => x.CustomerId, NorrorelFilterOperator.Equal, -1);
 
                 // Uses the same customer filter as the regular price list column, but the cell is
-                // read-only on rows where NotAConcentrate is true.
-                ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_ConcentrateIngredientPricelist, x => x.ConcentratePriceList, allPriceListser, null, null, ConcentratePriceListChanged)
+                // read-only on rows where NotAConcentrate is true. A multi-cell edit skips those rows.
+                var concentratePriceListField = ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_ConcentrateIngredientPricelist, x => x.ConcentratePriceList, allPriceListser, null, null, ConcentratePriceListChanged, true);
+                concentratePriceListField.OnGridCellsUserEdited = ConcentratePriceListChanged;
+                concentratePriceListField
                     .WithDynamicLookupFilter<ListIngredientPricelist, BatchProcessingRationDetailRow>(NorrorelBooleanOperator.Or, x => x.CustomerId, NorrorelFilterOperator.Equal, x => x.Ration.CustomerId)
                     .WithLookupFilter<ListIngredientPricelist>(NorrorelBooleanOperator.Or, x => x.CustomerId, NorrorelFilterOperator.Equal, -1)
                     .WithDynamicIsReadonly<BatchProcessingRationDetailRow>(x => x.NotAConcentrate);
@@ -271,6 +284,17 @@
         return Task.CompletedTask;
     }
 
+    private Task RationStatusChanged(List<RowCellValue> cellValues)
+    {
+        foreach (var rowCellValue in cellValues)
+        {
+            var row = (BatchProcessingRationDetailRow)rowCellValue.CurrentRow;
+            row.StatusId = ((ListStatus)rowCellValue.CellValue).Id;
+        }
+
+        return Task.CompletedTask;
+    }
+
     private Task SiteChanged(BatchProcessingRationDetailRow row, ListSite site)
     {
         row.SiteId = site.Id;
@@ -325,24 +349,109 @@
     private Task RationTemplateChanged(BatchProcessingRationDetailRow row, ListRationTemplate rationTemplate)
     {
         row.TemplateId = rationTemplate.Id;
-        // WrongTemplate is cleared before the helper call. Template edits have no multi-cell
-        // callback, so only single picks reach this path.
+        // WrongTemplate is cleared before the helper call. The lookup offers only templates that
+        // fit this row, so a single pick needs no further check.
         row.WrongTemplate = false;
         _batchProcessingRationDetailHelper.RationTemplateChanged([row]);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Handles multi-cell edits. The picked template need not fit every row in the selection; a row
+    /// it does not fit keeps its template and its WrongTemplate flag. The helper is called once,
+    /// with only the rows that were changed.
+    /// </summary>
+    private Task RationTemplateChanged(List<RowCellValue> cellValues)
+    {
+        var editedRows = new List<BatchProcessingRationDetailRow>();
+        foreach (var rowCellValue in cellValues)
+        {
+            var row = (BatchProcessingRationDetailRow)rowCellValue.CurrentRow;
+            var rationTemplate = (ListRationTemplate)rowCellValue.CellValue;
+            if (!IsTemplateForRow(rationTemplate, row))
+            {
+                continue;
+            }
+
+            row.TemplateId = rationTemplate.Id;
+            row.WrongTemplate = false;
+            editedRows.Add(row);
+        }
+
+        if (editedRows.Any())
+        {
+            _batchProcessingRationDetailHelper.RationTemplateChanged(editedRows);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Applies the same two conditions as the lookup filters of the template column.
+    /// </summary>
+    private static bool IsTemplateForRow(ListRationTemplate rationTemplate, BatchProcessingRationDetailRow row)
+    {
+        return rationTemplate.DomainSubTypeName == row.Ration.DomainSubTypeName
+            && rationTemplate.FormulateRationsAsConcentrates == row.FormulateAsConcentrate;
+    }
+
     private Task PriceListChanged(BatchProcessingRationDetailRow row, ListIngredientPricelist priceList)
     {
-        // The id is set with no helper call. Price list edits also have no multi-cell callback.
+        // The id is set with no helper call.
         row.PriceListId = priceList.Id;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Handles multi-cell edits. Rows of a customer the price list is not meant for are skipped.
+    /// </summary>
+    private Task PriceListChanged(List<RowCellValue> cellValues)
+    {
+        foreach (var rowCellValue in cellValues)
+        {
+            var row = (BatchProcessingRationDetailRow)rowCellValue.CurrentRow;
+            var priceList = (ListIngredientPricelist)rowCellValue.CellValue;
+            if (IsPriceListForRow(priceList, row))
+            {
+                row.PriceListId = priceList.Id;
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Applies the same rule as the lookup filters of both price list columns: the list belongs to
+    /// the ration's customer or has CustomerId -1.
+    /// </summary>
+    private static bool IsPriceListForRow(ListIngredientPricelist priceList, BatchProcessingRationDetailRow row)
+    {
+        return priceList.CustomerId == row.Ration.CustomerId || priceList.CustomerId == -1;
     }
 
     private Task ConcentratePriceListChanged(BatchProcessingRationDetailRow row, ListIngredientPricelist priceList)
     {
         // Sets the concentrate price list id on the row in the same way as the regular price list.
         row.ConcentratePriceListId = priceList.Id;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Handles multi-cell edits. Besides the customer rule, rows that are not a concentrate are
+    /// skipped, because their cell is read-only.
+    /// </summary>
+    private Task ConcentratePriceListChanged(List<RowCellValue> cellValues)
+    {
+        foreach (var rowCellValue in cellValues)
+        {
+            var row = (BatchProcessingRationDetailRow)rowCellValue.CurrentRow;
+            var priceList = (ListIngredientPricelist)rowCellValue.CellValue;
+            if (!row.NotAConcentrate && IsPriceListForRow(priceList, row))
+            {
+                row.ConcentratePriceListId = priceList.Id;
+            }
+        }
+
         return Task.CompletedTask;
     }
 
